When a game update adds new beginner or total missions to the mission tables, players who already have a save never get them. Their mission lists are built from the tables only once, the first time they start, and are then kept as saved, so anything added to the tables later is invisible to them. Only a fresh install sees the full set. On every start, existing players should get any table missions they lack, with fresh progress, without losing the progress or rewards of the missions they already have.

Today InitMissions fills userBeginnerMissions and userTotalMissions only when their userMissionDatas is null. On a new game that is the case, so each list becomes a projection of the matching table: one UserMissionData per row, with the row's id and conditionType, the right missionType and a progress of "0". Once the game has been saved and loaded, the list is no longer null, and both branches are skipped for good. The daily missions behave differently because they are rebuilt by userDailyMissions.Reset whenever a day of the daily schedule has passed, so they follow the table on their own. The beginner and total lists have no such path. A mission added to either table in a later version therefore never reaches a player who already has a save.

What I want is a merge of the saved list with the table each time InitMissions runs. Every table row should get an entry. If the save already has a mission with that id, that saved object is kept as it is, with its progress and didGetReward. If it does not, a fresh entry is made exactly as a new game would make it. Saved missions whose id no longer appears in the table are kept, after the table's entries, so that nothing a player owns disappears. Removing them could be argued for, but it is a separate decision and other code may still look them up.

One option would be to append only the missing missions to the end of the saved list. I prefer to rebuild the list in table order, because AddMissionProgress takes the first mission of a condition that is not yet rewarded, using Find. Order therefore decides which mission counts up. If a new beginner mission with the same condition sits early in the table, appending it would put it behind later steps of the same chain. Following the table order keeps a player with a save and a new player on the same sequence.

I put the merge in one private static helper that takes the saved list and the projected table entries. Both call sites keep their existing Select, so the way a new entry is built stays in one place per list, and I do not need to know the table row types. When the saved list is null, the helper just returns the table as a list. A new game therefore gets exactly what it gets now, in the same order, with the same values. The projection is enumerated only once, which matters because each pass of Select creates new objects.

Matching is done by id and not by reference, because UserMissionData may have its own equality or none. The check for leftover saved missions also compares ids against the merged list, so a saved mission that matched a table row is not added twice. Saved entries keep their stored conditionType even if the table changes a row's condition. I leave that as it is, since rewriting saved fields is beyond the scope of adding what is missing.

One edge case remains: a newly added mission starts at "0". For conditions that UpdateMissionProgress sets from a reached value, such as a stage, its progress shows 0 until that value is next reported. A new game has the same start, so I accept it. The missionType and progress strings match what a new game writes, so the stored format does not change.

As an example, take a save whose beginner list holds ids 1, 2 and 3, with 1 already rewarded, and a table that now lists 1, 2, 3 and 4. Under the present lines the list stays 1, 2, 3 and mission 4 never shows. Under the new lines the list becomes 1, 2, 3, 4: the first three are the saved objects, so 1 stays rewarded, and 4 is new with progress "0". If instead the table lists 1, 5, 2, 3, the result is 1, 5, 2, 3, and mission 5 comes before 2 in Find order. A saved id 9 that the table has dropped ends up last.

A test should cover several cases. A null list should give the table unchanged. A full save should keep the same objects in table order. A save missing one row should gain it at the row's position with "0". A saved id absent from the table should survive at the end. I also update the InitMissions summary, which now describes only the new-game case and the daily reset.

@@ -46,24 +46,41 @@
 		}
 
 		/// <summary>
-		/// A new game takes its beginner and total missions from their tables. The daily missions
-		/// start anew on the first start and once a day of the daily schedule has passed.
+		/// A new game takes its beginner and total missions from their tables. A saved game keeps
+		/// its missions and gains, with no progress, those its tables have added since, all in
+		/// table order. The daily missions start anew on the first start and once a day of the
+		/// daily schedule has passed.
 		/// </summary>
 		public void InitMissions()
 		{
-			if (userBeginnerMissions.userMissionDatas == null)
-			{
-				userBeginnerMissions.userMissionDatas = MasterDataManager.GetAllBeginnerMissionData().Select(o => new UserMissionData { id = o.id, missionType = EnumDict.MissionType.Beginner, conditionType = o.conditionType, progress = "0" }).ToList();
-			}
-			if (userTotalMissions.userMissionDatas == null)
-			{
-				userTotalMissions.userMissionDatas = MasterDataManager.GetAllTotalMissionData().Select(o => new UserMissionData { id = o.id, missionType = EnumDict.MissionType.Total, conditionType = o.conditionType, progress = "0" }).ToList();
-			}
+			userBeginnerMissions.userMissionDatas = MergeMissions(userBeginnerMissions.userMissionDatas, MasterDataManager.GetAllBeginnerMissionData().Select(o => new UserMissionData { id = o.id, missionType = EnumDict.MissionType.Beginner, conditionType = o.conditionType, progress = "0" }));
+			userTotalMissions.userMissionDatas = MergeMissions(userTotalMissions.userMissionDatas, MasterDataManager.GetAllTotalMissionData().Select(o => new UserMissionData { id = o.id, missionType = EnumDict.MissionType.Total, conditionType = o.conditionType, progress = "0" }));
 			if (userDailyMissions.userMissionDatas == null || Scheduler.Instance.GetDailyMissionScheduleDiff().Days >= 1)
 			{
 				userDailyMissions.Reset();
 				Scheduler.Instance.ResetDailyMissionSchedule();
 			}
+		}
+
+		/// <summary>
+		/// The table's missions in table order, each the saved one of its id if there is one and
+		/// the fresh one otherwise, then the saved missions the table no longer has.
+		/// </summary>
+		private static List<UserMissionData> MergeMissions(List<UserMissionData> savedMissions, IEnumerable<UserMissionData> tableMissions)
+		{
+			if (savedMissions == null)
+			{
+				return tableMissions.ToList();
+			}
+			List<UserMissionData> merged = new List<UserMissionData>();
+			foreach (UserMissionData tableMission in tableMissions)
+			{
+				UserMissionData savedMission = savedMissions.Find(o => o.id == tableMission.id);
+				merged.Add(savedMission ?? tableMission);
+			}
+			List<UserMissionData> dropped = savedMissions.Where(o => !merged.Exists(m => m.id == o.id)).ToList();
+			merged.AddRange(dropped);
+			return merged;
 		}
 
 		/// <summary>
